The paged customer search always treats the keyword as text that may stand anywhere in the searched value. Someone who knows the full value, or only how it begins or ends, still gets every row that merely contains those characters, and has to page through them. Let the calling code choose, per search, whether the keyword must be contained in the value, begin it, end it or be the whole of it. This should work for all three search conditions. Existing calls must keep their results, an empty keyword must not narrow the search, and an unknown choice should be rejected.

FindPage takes a CusPageCriterion and, depending on SearchCondition, adds one ParameterInfo for the keyword. In all three cases the value is written the same way: a percent sign, criterion.KeyWord, and another percent sign. The caller picks what is searched through SearchCondition, but has no say in how the keyword is compared. Every search is a "contains" search.

That is a sensible default for a short fragment, but a poor fit for a complete value. With KeyWord "1002" and SearchCondition 1, the parameter today is "%1002%". A row whose value is 1002 matches, and so do rows holding 10025, 21002 or 7100288. The one row that was wanted can sit on any page, and the total tells the user little, because it counts all the accidental matches as well.

The need is therefore four ways of comparing: contained, at the start, at the end, and the whole value. The percent signs around the keyword are what make the search a "contains" search, so the fragments that use the parameter are probably LIKE comparisons. If so, the difference between the four ways lies entirely in which percent signs go into the parameter value. For "1002" that gives "%1002%", "1002%", "%1002" and "1002".

This is why I leave the fragments appended to sqlBuilder and cntSqlBuilder exactly as they are. I could append a different comparison for each way of matching, but that would mean three conditions times four variants, each written twice, once per builder. Keeping the text fixed and varying only the value is smaller, and it cannot make the two queries drift apart. The assumption about LIKE deserves one check for each of the three fragments before this goes in.

The choice has to reach FindPage somehow. The natural home would be a property beside KeyWord and SearchCondition, but CusPageCriterion is defined elsewhere and probably also travels to other code, so I do not want to widen it for this. A second argument on FindPage does the job. Its type is a small enum, CusKeywordMatch, with Contains, StartsWith, EndsWith and Exact, which reads better at the call than a pair of booleans for left and right.

I prefer an overload to an optional parameter. The one-argument FindPage keeps its signature, so anything already compiled against it keeps working without a rebuild, and it simply passes CusKeywordMatch.Contains on. Contains is also the zero value of the enum, so a field of that type that nobody has set means today's behaviour. The NoInlining attribute stays on the existing method, and I repeat it on the new one for consistency.

The pattern itself is built in one private static method, BuildKeywordPattern, which the three cases call. The three copies of the concatenation are identical today, and repeating a four-way choice in each of them would invite one of them to be forgotten. With the helper, a way of matching works for condition 1, 2 and 3 alike, and a later fourth condition needs only the same call.

The empty keyword needs a decision. Today a null KeyWord gives "%%", because concatenation treats null as empty, and an empty one gives the same. Followed literally, the Exact variant would pass null or an empty string, and the search would then find nothing or only rows with an empty value. A user who leaves the box blank does not mean that. So the helper returns "%%" for a null or empty keyword whatever the mode, which is the value the present lines produce.

Wildcards typed by the user are another edge. If KeyWord is "10%2", the present lines pass "%10%2%", and the inner percent sign acts as a wildcard. With Exact the value becomes "10%2", which can still match more than one row. I keep that as it is: an escape would need a matching clause in the fragments, and somebody may rely on typing a wildcard. The enum's comment says so, so that Exact does not promise more than it does.

Spaces are similar. I do not trim the keyword, since today's search does not, and silently changing it for Contains would alter existing results. For StartsWith and Exact a pasted leading blank matters more than before, but the caller can trim before the call. If any of the searched columns is a fixed-width character type, stored padding could also defeat EndsWith and Exact; that still has to be checked against the schema.

An enum argument can hold a number that has no name, for example through a cast from a saved setting. Falling back to Contains would hide the mistake behind a plausible but too wide result, so the helper throws ArgumentOutOfRangeException for match. The check sits where the pattern is built, so it applies only when a condition actually uses a non-empty keyword. The one-argument overload can never reach it, because it always passes a named value.

The total has to follow the chosen mode, or the pager would offer pages that do not exist. The comment in the first case already states the rule that the same fragment goes into both builders so that TotalRecord counts the rows the pages are drawn from. Since the keyword lives in parameterInfoList and not in either text, the narrower pattern serves both queries. One consequence for callers is that the mode is not remembered in the criterion, so the same one must be passed for every page of a search; the new summary says that.

The comments need care too. The one in the first case says that the keyword is wrapped in percent signs on both sides and explains the "%%" value, and both statements move with the code: the case now only says that the pattern depends on match and is passed as a parameter, while the empty keyword is explained in the helper. The helper takes a string, and KeyWord is most likely declared as one, given how it is concatenated today.

A test can pin this down by recording the parameter values that reach the data access object. For "1002" it should see "%1002%", "1002%", "%1002" and "1002" for the four modes, under each of the three conditions. The one-argument call must give "%1002%", a null or empty keyword must give "%%" in every mode, and a cast value such as 99 with a keyword must raise the exception. Against a real table, rows holding 1002, 10025 and 21002 should give totals of three, two, two and one.

@@ -24,6 +24,34 @@
 
 namespace C5.CRM.Client.Ord
 {
+    /// <summary>
+    /// How the keyword of a paged search is compared with the value that SearchCondition selects.
+    /// The modes differ only in the wildcards placed around the keyword; a wildcard typed inside
+    /// the keyword keeps its meaning in every mode, Exact included.
+    /// </summary>
+    public enum CusKeywordMatch
+    {
+        /// <summary>
+        /// The keyword may stand anywhere in the value. Used when no mode is given.
+        /// </summary>
+        Contains = 0,
+
+        /// <summary>
+        /// The value begins with the keyword.
+        /// </summary>
+        StartsWith = 1,
+
+        /// <summary>
+        /// The value ends with the keyword.
+        /// </summary>
+        EndsWith = 2,
+
+        /// <summary>
+        /// The keyword is the whole value.
+        /// </summary>
+        Exact = 3
+    }
+
     public class CusCallDao
     {
         /// <summary>
@@ -33,6 +61,22 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IList<CustomerCallInfo> FindPage(CusPageCriterion criterion)
+        {
+            return FindPage(criterion, CusKeywordMatch.Contains);
+        }
+
+        /// <summary>
+        /// Same as FindPage(criterion), but match decides how criterion.KeyWord is compared. The
+        /// criterion is mutated in the same way: PageIndex goes up by one and TotalRecord is
+        /// overwritten, here with the number of rows that fit the chosen mode.
+        /// The mode is not kept in the criterion, so pass the same one for every page of a search.
+        /// It has no effect when SearchCondition adds no filter or when KeyWord is null or empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A keyword is to be compared and match is not a member of CusKeywordMatch.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IList<CustomerCallInfo> FindPage(CusPageCriterion criterion, CusKeywordMatch match)
         {
             string sql = _Project.DwCN("[pH[YSmZiV_Zn]UPWURdE");
             string strTableName = _Project.DwCN("m^X]lXmbV^]j_gT]mkfUh[_WUU_YmVQZXjWYIZ");           
@@ -47,22 +91,22 @@
                 switch (criterion.SearchCondition)
                 {
                     case 1:
-                        // The keyword is wrapped in % on both sides and passed as a parameter
-                        // rather than spliced into the SQL text; a null KeyWord becomes "%%",
-                        // since concatenation treats null as empty.
-                        parameterInfoList.Add(new ParameterInfo(_Project.DwCN("pDdhY_Wo[li[_WUIURdE"), "%" + criterion.KeyWord + "%"));
+                        // match decides on which sides of the keyword a % is placed. The pattern
+                        // is passed as a parameter rather than spliced into the SQL text, so the
+                        // fragments below are the same for every mode.
+                        parameterInfoList.Add(new ParameterInfo(_Project.DwCN("pDdhY_Wo[li[_WUIURdE"), BuildKeywordPattern(criterion.KeyWord, match)));
                         // The same fragment goes into both builders so that TotalRecord counts
                         // exactly the rows the pages are drawn from.
                         sqlBuilder.Append(_Project.DwCN("EjWZkUmIURdE"));
                         cntSqlBuilder.Append(_Project.DwCN("EjWZkUmIURdE"));
                         break;
                     case 2:
-                        parameterInfoList.Add(new ParameterInfo(_Project.DwCN("pDdhjWZkUmZYQf[VIURdE"), "%" + criterion.KeyWord + "%"));
+                        parameterInfoList.Add(new ParameterInfo(_Project.DwCN("pDdhjWZkUmZYQf[VIURdE"), BuildKeywordPattern(criterion.KeyWord, match)));
                         sqlBuilder.Append(_Project.DwCN("[WNA[WTJjWZkUmZYQf[VIURdE"));
                         cntSqlBuilder.Append(_Project.DwCN("[WNA[WTJjWZkUmZYQf[VIURdE"));
                         break;
                     case 3:
-                        parameterInfoList.Add(new ParameterInfo(_Project.DwCN("pD^]SbR\\VbUm]gURdE"), "%" + criterion.KeyWord + "%"));
+                        parameterInfoList.Add(new ParameterInfo(_Project.DwCN("pD^]SbR\\VbUm]gURdE"), BuildKeywordPattern(criterion.KeyWord, match)));
                         sqlBuilder.Append(_Project.DwCN("[WNA[WTJbR\\VbJSbR\\VbUm]gURdE"));
                         cntSqlBuilder.Append(_Project.DwCN("[WNA[WTJbR\\VbJSbR\\VbUm]gURdE"));
                         break;
@@ -163,5 +207,33 @@
             }
             return cusCallList;
         }
+
+        /// <summary>
+        /// Builds the parameter value for the keyword filter by placing % wildcards around the
+        /// keyword as match asks. The keyword itself is neither trimmed nor escaped.
+        /// </summary>
+        private static string BuildKeywordPattern(string keyWord, CusKeywordMatch match)
+        {
+            // A blank keyword does not narrow the search in any mode; without this, Exact would
+            // look for rows whose value is empty.
+            if (string.IsNullOrEmpty(keyWord))
+            {
+                return "%%";
+            }
+
+            switch (match)
+            {
+                case CusKeywordMatch.Contains:
+                    return "%" + keyWord + "%";
+                case CusKeywordMatch.StartsWith:
+                    return keyWord + "%";
+                case CusKeywordMatch.EndsWith:
+                    return "%" + keyWord;
+                case CusKeywordMatch.Exact:
+                    return keyWord;
+                default:
+                    throw new ArgumentOutOfRangeException("match");
+            }
+        }
     }
 }
